When a join notice arrives for a user who is already in an exam room's user list, for example after a reconnect or a move from another room, the user is added again. The same person then shows up twice, or stays in the room they left. The ordering rules also disagree with each other. Administrators are recognised by their current-school role in one branch and by a role in any school in the others, and an exam-room member can land behind ordinary users. Each user should appear once, in the room they joined last, and every list should follow one consistent order based on current-school roles.

The handler decodes a `TransCommand.User`, clears the tree view entry for that user ID, and then finds the first course whose exam has the same SSID. If the room's `user` collection is null, it creates the collection with the new user in it. Otherwise it walks a deep if/else tree to choose a position. The comment at the top of the method already says it never checks whether the user is listed, and the code confirms that: every path ends in `Insert` or `Add` on `item.exam[index].user` without looking for the user ID. It also never touches any other room's list.

That is the first gap. A notice for a user who is already in the target room adds a second entry. Take a room whose list is [X, s1], where X is an administrator of the current school and s1 has no roles. If s1 rejoins, the no-roles branch appends, and the list becomes [X, s1, s1]. If the user came from another room, the old room still holds them, even though `DeleteUserTreeViewItem(u.UserID)` clears their tree view entry as if the user has exactly one place. The session fields copied onto `MyUser` hold a single SSID and ExamID. That probably means a user occupies only one exam room at a time.

The second gap is how placement decides who counts as an administrator. The new user's roles are filtered to `OAuthUserInfo.CurrentSchool.ID`, and only an administrator role in that school sends them to index 0. The class-member branch then skips leading users with `TakeWhile`, and it treats anyone with an administrator role in any school as an administrator. The room-member branch is different again. It counts users anywhere in the list that have an administrator role in any school or a role whose ClassID equals the course's ClassID, and it uses that count as the insert index.

Here is a concrete case. The list is [X, s1, A2]. X is a current-school administrator. s1 has no roles. A2 administers another school and has no current-school roles, so when A2 joined they fell into the "roles, but none that match" branch and were appended. Now a room member R joins. `membersWithRoles` is X and A2, both match the administrator condition, `leadMembers.Count` is 2, and R goes to index 2: [X, s1, R, A2]. R ends up behind the ordinary user s1, even though the header promises that exam-room members go ahead of everyone else.

I want one ranking that every branch shares. Rank 0 is an administrator role in the current school. Rank 1 is a current-school role whose ClassID equals `item.ClassID`. Rank 2 is a current-school role whose ClassID equals the exam's ID. Rank 3 is everything else, including a null PID. The same function ranks the new user and the users already listed, so an administrator of another school is judged the same way whichever position they hold. That consistency is what the current code is missing.

The insertion rule follows what each branch already tries to do. An administrator goes to index 0. A class member goes right after the leading administrators, ahead of earlier class members. A room member goes after the administrator and class groups. A user of rank 3 is appended. Put as a single rule: a user of rank 0, 1 or 2 is inserted in front of the first listed user whose rank is the same as or higher than theirs, and a rank-3 user is added at the end. This keeps the "newest arrival leads its group" behaviour the branches have today.

I could have kept the tree and patched each branch to filter by the current school. That would leave three different scans that have to stay in sync, and the room branch's counting approach breaks as soon as the list holds a rank-3 user in front of a matching one. I could also have sorted the whole list on every join. That would reorder entries that are already shown and churn the bound `ListView`. The `ObservableCollection` would raise a reset or a series of moves instead of a single insert. Scanning from the front and doing one `Insert` keeps the change notifications as small as they are now.

For duplicates, I remove every entry with the same user ID from every exam room's list before placement. I put this in a small private helper that walks `OAuthUserInfo.O_Course` and each course's `exam` collection, skips rooms whose `user` collection is null, and removes the stale entries by collecting them first, so the collection is not changed while it is being enumerated. I compare IDs with the static `Equals`, so a null UserID on a listed entry does not throw. Because the room lists are observable, a room that is bound to the list view drops the stale row on its own. Removing from the target room as well means a rejoin behaves like a fresh arrival, placed by the same rules.

The branch where `user` is null stays as it is: the first user creates the list, so ordering is not needed. After a removal a list can be empty rather than null. The new path then computes the rank and either inserts at index 0 or appends, and both give a one-element list. Today the old code already reads `CurrentSchool` for any user with roles who joins an existing list, even an empty one. The new code reads it in the same cases, plus for users already listed when the new user's rank must be compared. So the requirement that `CurrentSchool` is set does not widen in practice.

Some things do not change. The SSID lookup, the `break` after the first matching course, the assignment to `users`, the session fields copied for the local user, the list view rebind and the "已进入考场" message in the group pane all stay as they are. A rejoin still posts the message. That tells the room the user is back, and suppressing it would be a separate decision.

Here are the two examples under the new lines. [X, s1] with s1 rejoining: s1 is removed, leaving [X]. s1's rank is 3, so it is appended, giving [X, s1]. [X, s1, A2] with room member R joining: the ranks are 0, 3, 3. The scan passes X because 0 is less than 2, stops at s1, and inserts at index 1, giving [X, R, s1, A2]. An administrator of the current school still goes to index 0 in every case, because no rank is below 0.

The result does differ from today in a few cases. A class member's position no longer skips leading administrators of other schools who have no current-school administrator role. A room member no longer counts matching users who sit behind ordinary users. In both cases the old position contradicted the stated order, so the task asks for exactly this difference. No name that other code calls changes. `User(byte[])` keeps its signature, which the dispatcher call relies on.

The header comment and the method's opening comment both describe the old behaviour. I rewrite them to say that old entries are removed and that one current-school ranking decides placement. The comments inside the replaced tree go away with it, and new comments explain the ranks and the insertion rule with a short example.

Tests should cover the following. A rejoin into the same room leaves exactly one entry. A move from room A to room B removes the user from A. An administrator of the current school lands at index 0 ahead of earlier administrators. A class member lands after the leading administrators and ahead of earlier class members. A room member lands ahead of rank-3 users even when a foreign-school administrator sits later in the list. A user with no roles, or with roles that match nothing, is appended. The first user in a room with a null list still creates the list.

@@ -1,10 +1,11 @@
 /*
- * Handles a notice that a user has joined an exam room. It decodes the user, finds the first
- * course whose exam has the same SSID, and places the user in that exam's user list by role. Users
- * with an administrator role in the current school go first, class members go next, exam-room
- * members follow those, and everyone else goes last. If the user is the local user, their session
- * fields are updated. If the school main window is open, its user list and group message pane are
- * refreshed.
+ * Handles a notice that a user has joined an exam room. It decodes the user, drops any entry for
+ * the same user ID from every exam room's user list, finds the first course whose exam has the
+ * same SSID, and places the user in that exam's user list by role. One ranking based on roles in
+ * the current school decides the order for new and listed users alike: administrators go first,
+ * class members go next, exam-room members follow those, and everyone else goes last. If the user
+ * is the local user, their session fields are updated. If the school main window is open, its user
+ * list and group message pane are refreshed.
  */
 using System;
 using TransCommand;
@@ -27,12 +28,15 @@
         /// <param name="DataBytes"></param>
         public static void User(byte[] DataBytes)
         {
-            // Runs for each user who joins an exam room; it does not check whether the
-            // user is already listed before adding them.
+            // Runs for each user who joins an exam room. A user who reconnects or moves to
+            // another room is listed only once, in the room named by this notice.
             var u = NetPublicFuncation.Proto_BytesToObject<TransCommand.User>(DataBytes);
             // Clears any tree view entry for this user ID before the user is placed in a room
             // list.
             TelroNor.Other.PublicFunction.DeleteUserTreeViewItem(u.UserID);
+            // Old room entries for this user ID go too, so a rejoin does not add a second entry
+            // and a move does not leave the user in the room they left.
+            RemoveUserFromExamRooms(u);
 
             ObservableCollection<TransCommand.User> users = null;
             foreach (var item in OAuthUserInfo.O_Course)
@@ -54,103 +58,50 @@
                     }
                     else
                     {
-                        if (u.PID != null)
+                        // Ranks look only at roles in the current school, both for the new user
+                        // and for the users already listed, so CurrentSchool must be set before
+                        // this runs. A lower rank sits nearer the front: 0 for an administrator,
+                        // 1 for a class member, 2 for an exam-room member and 3 for everyone else.
+                        var roomExam = item.exam[index];
+                        Func<TransCommand.User, int> rankOf = o =>
                         {
-                            // Only roles in the current school decide placement, so CurrentSchool
-                            // must be set before this runs.
-                            var schoolRoles = u.PID.Where(p => p.SchoolID == OAuthUserInfo.CurrentSchool.ID).ToList();
-                            var adminRoles = schoolRoles.Where(p => p.UserGroup == UserGroup.Administrator).ToList();
-                            // An administrator of the current school always goes to the very
-                            // front, even ahead of earlier administrators.
-                            if (adminRoles.Count > 0)
+                            if (o.PID == null)
                             {
-                                item.exam[index].user.Insert(0, u);
+                                return 3;
                             }
-                            else
+                            var schoolRoles = o.PID.Where(p => p.SchoolID == OAuthUserInfo.CurrentSchool.ID).ToList();
+                            if (schoolRoles.Any(p => p.UserGroup == UserGroup.Administrator))
                             {
-                                var classRoles = schoolRoles.Where(p => p.ClassID == item.ClassID).ToList();
-                                if (classRoles.Count > 0)
-                                {
-                                    if (item.exam[index].user.Count > 0)
-                                    {
-                                        // A head user with no roles is taken as an ordinary user,
-                                        // so the class member goes in front of them.
-                                        if (item.exam[index].user[0].PID == null)
-                                        {
-                                            item.exam[index].user.Insert(0, u);
-                                        }
-                                        else
-                                        {
-                                            // TakeWhile stops at the first user without an
-                                            // administrator role in any school. For example,
-                                            // [admin, admin, student, admin] gives 2.
-                                            var headAdmins = item.exam[index].user.TakeWhile(o => o.PID != null && o.PID.Any(p => p.UserGroup == UserGroup.Administrator)).ToList();
-                                            if (headAdmins.Count > 0)
-                                            {
-                                                // The administrators at the head keep their places, so
-                                                // the class member goes right after them.
-                                                item.exam[index].user.Insert(headAdmins.Count, u);
-                                            }
-                                            else
-                                            {
-                                                item.exam[index].user.Insert(0, u);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        item.exam[index].user.Insert(0, u);
-                                    }
-                                }
-                                else
-                                {
-                                    // This branch catches users whose role ClassID equals the
-                                    // exam's own ID rather than the course's class.
-                                    var roomRoles = schoolRoles.Where(p => p.ClassID == item.exam[index].ID).ToList();
-                                    if (roomRoles.Count > 0)
-                                    {
-                                        if (item.exam[index].user.Count > 0)
-                                        {
-                                            var membersWithRoles =
-                                                item.exam[index].user.Where(
-                                                    p => p.PID != null).ToList();
-                                            // Unlike the head scan above, this counts matching
-                                            // users anywhere in the list. Distinct counts a user
-                                            // with two matching roles once. For example, [admin,
-                                            // classMember, s1] gives 2, so the new user goes at
-                                            // index 2.
-                                            var leadMembers = (from ous in membersWithRoles
-                                                            from p in ous.PID
-                                                            where p.UserGroup == UserGroup.Administrator || p.ClassID == item.ClassID
-                                                            select ous).Distinct().ToList();
-                                            if (leadMembers.Count > 0)
-                                            {
-                                                item.exam[index].user.Insert(leadMembers.Count, u);
-                                            }
-                                            else
-                                            {
-                                                item.exam[index].user.Insert(0, u);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            item.exam[index].user.Insert(0, u);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A user with roles, but none that match, is appended at
-                                        // the end.
-                                        item.exam[index].user.Add(u);
-
-                                    }
-                                }
+                                return 0;
                             }
+                            if (schoolRoles.Any(p => p.ClassID == item.ClassID))
+                            {
+                                return 1;
+                            }
+                            if (schoolRoles.Any(p => p.ClassID == roomExam.ID))
+                            {
+                                return 2;
+                            }
+                            return 3;
+                        };
+                        int newRank = rankOf(u);
+                        if (newRank == 3)
+                        {
+                            // A user with no roles, or with none that match, is appended at the end.
+                            roomExam.user.Add(u);
                         }
                         else
                         {
-                            // A user with no roles at all is always appended at the end.
-                            item.exam[index].user.Add(u);
+                            // The new user goes in front of the first listed user of the same or a
+                            // later rank, so the newest arrival leads its own group and every
+                            // earlier group keeps its place. For example, ranks [0, 3] and a new
+                            // rank 2 give index 1.
+                            int position = 0;
+                            while (position < roomExam.user.Count && rankOf(roomExam.user[position]) < newRank)
+                            {
+                                position++;
+                            }
+                            roomExam.user.Insert(position, u);
                         }
                     }
                     // users stays null when no course holds the exam. The break keeps the user out
@@ -188,6 +139,31 @@
                 }
             }
         }//function end
+
+        /// <summary>
+        ///  从所有考场的用户列表中移除该学员
+        /// </summary>
+        /// <param name="u"></param>
+        private static void RemoveUserFromExamRooms(TransCommand.User u)
+        {
+            foreach (var course in OAuthUserInfo.O_Course)
+            {
+                foreach (var roomExam in course.exam)
+                {
+                    if (roomExam == null || roomExam.user == null)
+                    {
+                        continue;
+                    }
+                    // The entries are collected first so the list is not changed while it is
+                    // being read.
+                    var staleEntries = roomExam.user.Where(o => Equals(o.UserID, u.UserID)).ToList();
+                    foreach (var stale in staleEntries)
+                    {
+                        roomExam.user.Remove(stale);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
